Formulas with many add-in calls cost far more to serialize than they should. For every call, the whole token stream is shifted to make room for a name token, every later token offset is adjusted again, and the complete map of jump placeholders is rebuilt. The work grows with the number of calls multiplied by the size of the formula, and the repeated shifting is hard to follow for nested calls. Placing the name tokens should cost one traversal of the formula, however many calls it has. The bytes produced must stay exactly as they are today, nested calls and jumps included.

InsertAddInNames takes the finished token bytes, copies them into a List of bytes, and then handles the add-in calls one at a time. For each call it finds the token before which the name belongs, inserts five bytes there, adds NameTokenSize to every later entry of TokenOffsets, and builds a fresh IndexMap with shifted keys. Only after the last call do the bytes go back into Data.

The cause of the cost is that three structures are brought fully up to date after each insertion, although nothing outside the loop looks at them until all insertions are done. The insert moves the tail of the list, the offset loop walks the rest of the array, and the jump loop visits every placeholder, including those that do not move. With fifty calls in one formula, the map is thrown away and rebuilt fifty times, when only the last version matters.

The intermediate states also make the code harder to reason about. InsertPos is only right because TokenOffsets already carries the earlier shifts, and the key comparison is only right because Jumps was rebuilt against the same state. I want the loop over calls to decide where names go, and a separate sweep to move things, so that neither depends on a half-shifted stream.

The place of a name is a token index, FirstToken, and that index does not depend on any byte having moved. So I can gather the names per token first, in an array with the same length as TokenOffsets, and leave the entry null for the tokens that get no name. The name lookup stays inside the same loop and in the same order, so if two add-in names cannot be resolved, the one that fails first is still the one that fails first.

The order of names that share a FirstToken is the detail that could easily go wrong. Today a second insertion at the same token goes to the same byte position, because that token's own offset is not advanced, so the later name ends up in front of the earlier one. Calls are recorded in token order, and an outer function follows its arguments, so the outer name has to come first. Putting each new name index at the head of its list keeps exactly that order.

The sweep then goes through the tokens once. For each token it sets the new offset to the old one plus the shift so far. If names belong before that token, it copies the old bytes up to it, writes the names, and raises the shift by five for each. After the last token it copies whatever remains. Each old byte is written once, and each offset is adjusted once.

Setting the offset before raising the shift is deliberate. The present loop starts at FirstToken + 1, so the offset of FirstToken keeps pointing at the inserted name, and a jump aimed at that token lands on the name instead of skipping it. The sweep has to keep this, since a jump that skipped the name would leave the add-in call without its first operand.

Placeholders need the other rule. A placeholder sits inside its token, after the type byte, so it moves by everything inserted up to and including the names directly before that token. The present code gets this by comparing the key with InsertPos using >=. I keep a second array, TokenShifts, filled after the shift has been raised. The value stored in Jumps is already the index of the token that holds the placeholder, so the new key is simply the old key plus TokenShifts at that index.

Take a nested case. Suppose token 3 starts at byte 12, token 4 at byte 15, token 4 holds a placeholder at 17, and two calls both have FirstToken 3. Today the first insertion leaves token 3 at 12, moves token 4 to 20 and the key to 22; the second moves them to 25 and 27. In the sweep, token 3 gets 12, the shift becomes 10, token 4 gets 25, and the key becomes 17 + 10 = 27. The results agree, without the intermediate 20 and 22 ever existing.

Now take two separate calls, one with FirstToken 1 at byte 3 and one with FirstToken 4 at byte 12, where token 5 starts at 15 and the stream ends at 20. Today the second insertion happens at 17, because the first has already moved token 4, and token 5 ends up at 25. The sweep copies bytes 0 to 2, writes a name, copies 3 to 11, writes the second name, and copies 12 to 19. Token 4 gets 17, token 5 gets 25 and the end slot gets 30, the same figures as today.

I considered working out the names before the tokens are written at all, so that no bytes would ever have to move. That would be shorter still, but the name lookup would then run ahead of the checks made while tokens are written, and a formula with two faults could report a different one than it does now. Walking the insertions from back to front is another option, but it still shifts the tail of the list for each call. The sweep avoids both drawbacks and leaves the order of work in Serialize alone.

With the sweep, names are written directly to a stream, so the method that builds a five-byte array and inserts it into a list loses its purpose. WriteNameToken takes its place and writes 0x23 followed by the index and a zero word. The Name case in Add spells out those same two words, so I let both go through WriteNameData. WriteWord keeps the low 16 bits, low byte first, which matches the masking and shifting of the old array, so index 300 still gives 0x2C and 0x01 in both places.

The boundary cases come out without special handling. A name before the very first token copies zero bytes first and then writes the name at position 0. The last slot of TokenOffsets is covered because the sweep runs over the full length of the array, so a jump to the end of the formula still resolves. With no add-in calls the method returns before it touches anything. Data is left positioned at its new end, as it is now. Defined names, conditional formats and pivot cache formulas all go through Serialize with the same arguments, and nothing changes for them.

A test should compare complete byte arrays, since identical output is the whole point. The useful formulas are one add-in call, two side by side, two nested so that both names land before the same token, and a conditional whose jump crosses an inserted name as well as one whose jump targets a token that has a name in front of it. Recording the current output for these first and requiring equality afterwards pins down both the name order and the two different shift rules.

@@ -3,9 +3,9 @@
  * single pass over the tokens. Add writes each token's type byte and fixed data to one stream, and
  * array constants and memarea lists to a second stream. Jump and memarea fields cannot be known
  * during that pass, so Add writes them as zero words and records their byte positions in a map.
- * Once the pass ends, InsertAddInNames inserts a name token before each add-in call and shifts the
- * recorded offsets, then FixJumpOffsets writes the real distances. The result is the token bytes
- * followed by the extra bytes.
+ * Once the pass ends, InsertAddInNames finds the place of every add-in name, inserts all the name
+ * tokens in one sweep and shifts the recorded offsets, then FixJumpOffsets writes the real
+ * distances. The result is the token bytes followed by the extra bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -90,20 +90,21 @@
         }
 
         /// <summary>
-        /// Add-in functions need a name token before their arguments. We insert it here and move all offsets after it.
+        /// Add-in functions need a name token before their arguments. We first find the place of every name,
+        /// and then insert them all in a single sweep that also moves the offsets and the jump positions.
         /// </summary>
         private static void InsertAddInNames(NamedRangeList Names, IntList AddInFunctions, ParsedTokens Tokens, MemoryStream Data, int[] TokenOffsets, ref IndexMap Jumps)
         {
             // With no add-in calls nothing moves, and Data keeps the bytes already written.
             if (AddInFunctions.Count == 0) return;
 
-            // Insertions are done on a byte list and written back into Data only once, at the end.
-            // Each insertion sees the bytes and offsets shifted by the earlier ones.
-            List<byte> Bytes = new List<byte>(Data.ToArray());
+            // For each token index, the name indexes to write directly before that token, in the
+            // order they are written. Tokens without names keep a null entry.
+            List<int>[] NamesByToken = new List<int>[TokenOffsets.Length];
             for (int i = 0; i < AddInFunctions.Count; i++)
             {
-                // AddInFunctions holds token indexes, not byte offsets, so these stay valid while
-                // bytes are inserted.
+                // This loop only decides where the names go. No byte or offset moves until every
+                // name has its place.
                 Tokens.SeekTo(AddInFunctions[i]);
                 DependentFunction Func = (DependentFunction)Tokens.ItemAt(AddInFunctions[i]);
                 // ExecuteLast is called once per argument. After that, GetPosition gives the token
@@ -124,35 +125,51 @@
                     FirstToken--;
                 }
 
-                // TokenOffsets already includes shifts from earlier insertions, so this byte
-                // position is current in Bytes.
-                int InsertPos = TokenOffsets[FirstToken];
-                InsertNameToken(Bytes, InsertPos, FindAddInNameIndex(Names, Func.GetLocation().GetXlfnName()));
-                // Starts after FirstToken, so FirstToken's own offset now points at the inserted
-                // name token. A jump aimed at that token lands on the name token. Example:
-                // FirstToken 3 at byte 12 keeps 12, and token 4 moves from 15 to 20.
-                for (int k = FirstToken + 1; k < TokenOffsets.Length; k++)
-                {
-                    TokenOffsets[k] += NameTokenSize;
-                }
-
-                IndexMap NewJumps = new IndexMap();
-                // Placeholders at or after the insertion point move by 5 bytes, and their token
-                // indexes stay the same. Example: a key of 20 with InsertPos 12 becomes 25, while
-                // a key of 8 is unchanged.
-                foreach (int Pos in Jumps.GetKeys())
-                {
-                    int NewPos = Pos;
-                    if (NewPos >= InsertPos) NewPos += NameTokenSize;
-                    NewJumps.Add(NewPos, Jumps[Pos]);
-                }
-                Jumps = NewJumps;
-            }
-
-            // Replaces the stream contents with the enlarged bytes. Position ends at the new
-            // length.
+                int NameIndex = FindAddInNameIndex(Names, Func.GetLocation().GetXlfnName());
+                if (NamesByToken[FirstToken] == null) NamesByToken[FirstToken] = new List<int>();
+                // An outer call comes after the calls nested in it. When they share the first
+                // token, the name of the outer call must be written first.
+                NamesByToken[FirstToken].Insert(0, NameIndex);
+            }
+
+            // How far the bytes of each token move, including the names directly before it.
+            int[] TokenShifts = new int[TokenOffsets.Length];
+            byte[] OldBytes = Data.ToArray();
+            int Copied = 0;
+            int Shift = 0;
             Data.SetLength(0);
-            Data.Write(Bytes.ToArray(), 0, Bytes.Count);
+            for (int k = 0; k < TokenOffsets.Length; k++)
+            {
+                int OldOffset = TokenOffsets[k];
+                // Set before the names of this token are counted, so the offset points at the first
+                // of them and a jump aimed at this token lands on the name. Example: with one name
+                // before token 3 at byte 12, token 3 keeps 12 and token 4 moves from 15 to 20.
+                TokenOffsets[k] = OldOffset + Shift;
+
+                if (NamesByToken[k] != null)
+                {
+                    Data.Write(OldBytes, Copied, OldOffset - Copied);
+                    Copied = OldOffset;
+                    foreach (int NameIndex in NamesByToken[k])
+                    {
+                        WriteNameToken(Data, NameIndex);
+                        Shift += NameTokenSize;
+                    }
+                }
+                TokenShifts[k] = Shift;
+            }
+            // What follows the last name. Position ends at the new length.
+            Data.Write(OldBytes, Copied, OldBytes.Length - Copied);
+
+            // A placeholder lies inside the token it maps to, so it moves as far as the bytes of
+            // that token. The token indexes stay the same.
+            IndexMap NewJumps = new IndexMap();
+            foreach (int Pos in Jumps.GetKeys())
+            {
+                int TokenIndex = Jumps[Pos];
+                NewJumps.Add(Pos + TokenShifts[TokenIndex], TokenIndex);
+            }
+            Jumps = NewJumps;
         }
 
         /// <summary>
@@ -180,15 +197,20 @@
             return -1;
         }
 
-        private static void InsertNameToken(List<byte> Bytes, int Position, int NameIndex)
-        {
-            // The last two bytes stay zero, matching the zero word written for Name tokens in Add.
-            byte[] Token = new byte[NameTokenSize];
-            Token[0] = 0x23;
-            // Name index stored low byte first. Indexes above 65535 lose their upper bits.
-            Token[1] = (byte)(NameIndex & 0xFF);
-            Token[2] = (byte)((NameIndex >> 8) & 0xFF);
-            Bytes.InsertRange(Position, Token);
+        /// <summary>
+        /// Writes a complete name token. It must take exactly NameTokenSize bytes.
+        /// </summary>
+        private static void WriteNameToken(Stream Data, int NameIndex)
+        {
+            Data.WriteByte(0x23);
+            WriteNameData(Data, NameIndex);
+        }
+
+        private static void WriteNameData(Stream Data, int NameIndex)
+        {
+            // Name index word followed by a zero word. Indexes above 65535 lose their upper bits.
+            WriteWord(Data, NameIndex);
+            WriteWord(Data, 0);
         }
 
         /// <summary>
@@ -317,9 +339,8 @@
                     return;
 
                 case FontIndex.Name:
-                    // Name index word followed by a zero word.
-                    WriteWord(Data, ((NamedReferenceBase)Token).NameIndex);
-                    WriteWord(Data, 0);
+                    // Same data as the name tokens inserted for add-in calls.
+                    WriteNameData(Data, ((NamedReferenceBase)Token).NameIndex);
                     return;
 
                 case FontIndex.Ref:
